A simulator device definition lists the OS versions it supports, but only as a bare sequence. Anyone who has to choose a version to simulate must search and order it themselves, and System.Version treats 7.0 and 7.0.0 as different, so the obvious check gives wrong answers. Any device definition should be able to say whether it supports a given version, which supported version is the latest, and which one to simulate for a requested version: the lowest that is not older, otherwise the latest. Missing build or revision parts count as zero. Existing definitions must keep working untouched.

The interface describes a device almost entirely through plain values, and for most of them that is enough. SupportedOsVersions is different. It is typed as an enumeration of System.Version, and its documentation says only that these are the supported OS versions. Nobody wants the sequence for its own sake. They want to know whether a version is allowed, or which one to run, and the contract leaves that work to each consumer.

That work has a trap in it. System.Version stores an unspecified build or revision as -1, not 0. A device that lists 7.0 and a caller that asks for 7.0.0 are talking about the same OS release, yet Equals returns false, and CompareTo places 7.0 before 7.0.0. A simple Contains over the present property therefore rejects a version that the device does support, and nothing in the documentation warns about it. Nor does it say whether the sequence is sorted, so taking the last element as the newest would be a guess.

The natural first idea is to add members to the interface itself. I reject that because every class implementing it would have to supply them at once, and a definition that does not would stop compiling. The answers also do not vary by device: they follow completely from SupportedOsVersions. Default interface members would avoid the breakage, but they need a recent runtime and language version, which I should not assume here.

Extension methods on ISimulatorDeviceDefinition fit better. The device factory hands its products around as this interface, and the splash screen helper takes one as a parameter, so any code holding a definition can call them without a cast. Implementers change nothing and all share one set of rules. I put them beside the interface in a class named SimulatorDeviceOsVersionExtensions, so that the contract and its interpretation stay together. The only import needed is System.Linq.

Three questions are worth answering. SupportsOsVersion says whether a version is in the list. GetLatestSupportedOsVersion gives the highest entry. ResolveOsVersion turns a requested version into one the device can actually simulate. All three go through a private Normalize step that builds a four-part version with negative build and revision raised to zero, so equality and ordering cannot disagree with each other. What comes back is always the entry from the device's own list, not the normalized copy, so a definition that says 7.0 still yields 7.0 when it is displayed or compared later.

For resolution I have to pick a direction when there is no exact match. An application asking for a given version generally needs at least that version, so the lowest supported version that is not older is the safest stand-in. Choosing the numerically nearest one could land below the request, and System.Version has no meaningful distance between versions anyway. Only when everything supported is older does the method fall back to the latest, which is the closest the device can come. An exact match needs no special case, since it is itself the lowest entry that is not older.

Take a device listing 7.1, 6.1 and 7.0, in that order. Today, Contains with 7.0.0 gives false and taking the last element gives 7.0. With the new methods, SupportsOsVersion for 7.0.0 gives true and the latest version is 7.1. Resolving 6.0 gives 6.1, resolving 7.0.3 gives 7.1 because 7.0 is older than the request, and resolving 8.0 falls back to 7.1. Resolving 7.0.0 gives the listed 7.0.

An empty list is the main edge case. No version is supported then, and both the latest and the resolved version are null, which I state in the documentation so that callers know to handle it. I do not invent a default, because any version made up there would contradict the definition. A definition that returns null instead of an empty sequence would make these calls throw; the implementing classes probably always supply a sequence, but that still has to be checked. ResolveOsVersion copies the ordered entries into a list before searching, so a lazily produced sequence is enumerated only once per call.

The documentation has to change along with this. The remarks on SupportedOsVersions tell consumers not to rely on the order and explain that an unset build or revision counts as zero, which is exactly what the new methods assume. The interface gets a short remark pointing to them, since extension methods are easy to overlook when reading the member list. The type and name of the property stay exactly as they are.

Tests can use a small stub whose SupportedOsVersions is fixed. They should pin down an unsorted list, a match between 7.0 and 7.0.0 in both directions, a near miss such as 7.0.3, which is not supported when only 7.0 is listed, and the empty list. For resolution they should cover an exact match, a request below all entries, one between two entries and one above all of them, and check that the returned value is the device's own entry.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Telerik.BlackDragon.Common.Data.MobileService;
 
 namespace Telerik.BlackDragon.Client.Simulator
@@ -5,6 +6,10 @@
     /// <summary>
     /// Interface for classes that provide simulator device info.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SimulatorDeviceOsVersionExtensions"/> to check, order or choose among
+    /// the OS versions that a device supports.
+    /// </remarks>
     public interface ISimulatorDeviceDefinition
     {
         /// <summary>
@@ -77,6 +82,10 @@
         /// Gets the supported OS versions info for the device.
         /// </summary>
         /// <value>The supported OS versions.</value>
+        /// <remarks>
+        /// Consumers should not rely on the order of the versions. A build or revision that is
+        /// not specified counts as zero, so 7.0 and 7.0.0 mean the same OS version.
+        /// </remarks>
         System.Collections.Generic.IEnumerable<System.Version> SupportedOsVersions { get; }
 
         /// <summary>
@@ -91,4 +100,55 @@
         /// <value>The image URI.</value>
         string ImageUri { get; }
     }
+
+    /// <summary>
+    /// Provides queries over the OS versions supported by a simulator device.
+    /// </summary>
+    public static class SimulatorDeviceOsVersionExtensions
+    {
+        /// <summary>
+        /// Determines whether the device supports the specified OS version.
+        /// </summary>
+        /// <param name="device">The device definition.</param>
+        /// <param name="version">The OS version to look for.</param>
+        /// <returns><c>true</c> if the version is supported; otherwise, <c>false</c>.</returns>
+        public static bool SupportsOsVersion(this ISimulatorDeviceDefinition device, System.Version version)
+        {
+            System.Version wanted = Normalize(version);
+            return device.SupportedOsVersions.Any(supported => Normalize(supported) == wanted);
+        }
+
+        /// <summary>
+        /// Gets the latest OS version that the device supports.
+        /// </summary>
+        /// <param name="device">The device definition.</param>
+        /// <returns>The latest supported version, or <c>null</c> if the device lists none.</returns>
+        public static System.Version GetLatestSupportedOsVersion(this ISimulatorDeviceDefinition device)
+        {
+            return device.SupportedOsVersions.OrderBy(supported => Normalize(supported)).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the supported OS version to simulate when the specified one is requested: the lowest
+        /// version that is not older than the request or, if all are older, the latest one.
+        /// </summary>
+        /// <param name="device">The device definition.</param>
+        /// <param name="version">The requested OS version.</param>
+        /// <returns>The version to simulate, or <c>null</c> if the device lists none.</returns>
+        public static System.Version ResolveOsVersion(this ISimulatorDeviceDefinition device, System.Version version)
+        {
+            System.Version wanted = Normalize(version);
+            var ordered = device.SupportedOsVersions.OrderBy(supported => Normalize(supported)).ToList();
+
+            return ordered.FirstOrDefault(supported => Normalize(supported) >= wanted) ?? ordered.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces an unspecified build or revision, which System.Version reports as -1, with zero.
+        /// </summary>
+        private static System.Version Normalize(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor, System.Math.Max(version.Build, 0), System.Math.Max(version.Revision, 0));
+        }
+    }
 }
